In the options dialog, moving one volume slider and then another plays the second test clip over the first if that one is still running. The player then cannot judge the level just set. Only the clip for the slider moved last should be heard.

Each of the three slider handlers stores its volume and then starts its own test source if the dialog is loaded and that source is not already playing. The check only looks at the handler's own source, so no handler takes the other two into account. Nothing in these handlers silences a clip that another slider has started, and that is the whole cause of the overlap.

Take a player who moves the music slider to 0.6 and, while testMusic is still running, moves the voice slider to 0.7. At present OnVoiceSliderChange stores 0.7, sees that testVoice is idle and plays it, so both clips sound together. With the new behaviour 0.7 is stored just the same, but testMusic stops before testVoice starts. If the player instead keeps dragging the music slider from 0.6 to 0.65, testMusic is already playing and carries on without a restart, as it does today.

I could make a slider do nothing while any clip is playing, but then the slider just moved would stay silent, which is worse than the overlap. Adding two Stop calls to each handler would work, but it repeats the same rule three times. One private method that takes the wanted source keeps the rule in one place. It can stop all three sources without comparing them, because it only gets that far when the wanted one is idle, and stopping an idle AudioSource is harmless. If the wanted source is already playing, the others were silenced when it started.

The dialogLoaded condition has to stay, since setting the sliders' initial values probably fires these handlers too and must not make a sound. The handlers also keep their public names, because slider events are bound to them by name. Going back to an earlier slider starts its clip from the beginning, which suits a short test. A test should move two sliders in a row and check that only the second source is playing, that both volumes are stored, and that repeated movement of one slider does not restart its clip.

@@ -68,9 +68,7 @@
 	public void OnMusicSliderChange() {
 		
 		Game.Settings.SystemSettings.MusicVolume = musicVolumeSlider.value;
-		if (dialogLoaded && !testMusic.isPlaying) {
-			testMusic.Play();
-		}
+		PlayTest(testMusic);
 		
 	}
 	
@@ -78,9 +76,7 @@
 	public void OnSoundSliderChange() {
 		
 		Game.Settings.SystemSettings.SoundVolume = soundVolumeSlider.value;
-		if (dialogLoaded && !testSound.isPlaying) {
-			testSound.Play();
-		}
+		PlayTest(testSound);
 		
 	}
 	
@@ -88,8 +84,18 @@
 	public void OnVoiceSliderChange() {
 		
 		Game.Settings.SystemSettings.VoiceVolume = voiceVolumeSlider.value;
-		if (dialogLoaded && !testVoice.isPlaying) {
-			testVoice.Play();
+		PlayTest(testVoice);
+		
+	}
+	
+	// Plays the given test audio and stops the others so that only one is heard at a time.
+	void PlayTest(AudioSource test) {
+		
+		if (dialogLoaded && !test.isPlaying) {
+			testMusic.Stop();
+			testSound.Stop();
+			testVoice.Stop();
+			test.Play();
 		}
 		
 	}
